Changing the database version from the settings screen overwrites the selected database file and leaves nothing to go back to. Keep a copy of the file as it was beside the original each time, so that a wrong version number or an interrupted write can be undone.

SetDbVersion prepares its result in a temporary file and finishes with File.Copy(tempDbFilePath, filePath, true). The overwrite flag means the previous content of filePath is gone once that call starts. If the copy breaks off halfway, or the user typed the wrong number, the state before the change exists nowhere that the user chose. A failed version write is already handled, because the exception is thrown before the overwrite; the gap is the overwrite itself and everything after it.

I put a small private helper, BackupDbFile, in front of the final copy. It has to run after the version write has been checked, so that a rejected write leaves no stray file, and before the overwrite, so that it captures the old bytes. File.Replace can make a backup by itself, but it needs both files on the same volume, and a temporary folder may well be on another one. Keeping only the temporary copy does not help either, since by then it carries the new version.

A single fixed backup name would lose the real starting point on the second change, so the name carries a timestamp down to milliseconds. I format it with the invariant culture, because under a Japanese era calendar yyyy would give the era year. For D:\data\main.db changed at 09:45:12.345 on 1 March 2025, the present lines leave only the rewritten main.db. The new lines leave that same main.db plus main.db.20250301094512345.bak holding the earlier content. Changing it again later adds a second backup and keeps the first.

One consequence is visible to callers: the folder must now accept a new file. If it is full or not writable, the backup throws, control goes to the method's catch, and the original is not touched, which I prefer to overwriting without a safety copy. Backups are never cleaned up, which seems acceptable for a rare manual operation. SettingForm only branches on the returned bool, so its call needs no change. A test should check that the backup matches the old file byte for byte, that two changes leave two backups, and that a failed backup leaves the original intact.

@@ -4,10 +4,12 @@
  * whether developer settings may open, reports assembly and table-definition values, and reads or
  * writes a database version. Queries go through the shared CurrentCondition connection, opened and
  * closed around each call. The version methods copy the database file into a temporary folder and
- * work on the copy; only SetDbVersion copies the result back over the original.
+ * work on the copy; only SetDbVersion copies the result back over the original, after saving the
+ * previous file beside it as a time-stamped .bak file.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using RensaRix.Common;
 using RensaRix.Define;
@@ -275,6 +277,18 @@
         }
 
         /// <summary>
+        /// 上書き前のDBファイルを同じフォルダに退避
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void BackupDbFile(string filePath)
+        {
+            // The time stamp gives every backup its own name, so earlier ones are kept. The
+            // invariant culture avoids era years under a Japanese calendar setting.
+            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Copy(filePath, filePath + "." + timestamp + ".bak");
+        }
+
+        /// <summary>
         /// DBバージョン設定
         /// </summary>
         /// <returns></returns>
@@ -309,6 +323,10 @@
                     throw new Exception("DbVersionを登録できませんでした。");
                 }
 
+                //上書き前のDBファイルを退避
+                // If the backup cannot be written, this throws and the original is not overwritten.
+                BackupDbFile(filePath);
+
                 //テンポラリファイルをDBファイルにコピー
                 File.Copy(tempDbFilePath, filePath, true);
 
